A position can be created today with a negative offset, a negative extent, or an offset so close to the largest long value that adding the extent wraps around. Nothing objects, and the bad value surfaces much later as a wrong End. Creating such a position should fail at once, with a message that names the item's index and the offending values.

The constructor copies index, offset and extent into the readonly fields without looking at them. End is computed later as _offset + _extent. The comment above it explains why the int extent cannot overflow int, but it says nothing about a negative extent or about long overflow. A position with offset 100 and extent -20 therefore reports End 80, which is before its own start. A position with offset long.MaxValue and extent 1 reports End as long.MinValue, because long addition wraps silently. Either way the mistake is made where the position is built, but it only shows up later as odd arithmetic in whatever consumes End. Because the struct is immutable, the constructor is the only place that can reject such values.

I want the constructor to throw ArgumentOutOfRangeException in three cases: a negative offset, a negative extent, and an offset greater than long.MaxValue minus the extent. The third test is written that way round so the check cannot overflow itself. Once the extent is known to be non-negative, long.MaxValue - extent always lies within the long range. Each exception names the parameter, carries the actual value, and has a message that includes the item's index, so the failing item can be identified. The file already uses string.Format for ToString, so the messages follow that style and need no new import.

I could make End use checked arithmetic instead. That would catch only the wrap-around, not a negative offset or extent, and it would throw from a property getter long after the bad position was created. It would also throw an OverflowException that says nothing about which item caused it. Validating once in the constructor also keeps End as cheap as it is now.

I leave the index alone. This struct gives the index no meaning beyond identity and equality, and callers probably use sentinel values there, so I will not reject anything I cannot show to be wrong. default(WorksheetItemPosition) still bypasses the constructor, but its fields are all zero, which passes every new check anyway. Equals, GetHashCode, ToString and the operators are unaffected, because every position that passes the checks was already a valid key. The comment on End has to change: its "no overflow" claim now rests on the constructor's guarantees, and it should say so.

Tests should cover the following. Offset -1 with extent 0 throws with parameter name "offset". Offset 0 with extent -1 throws with "extent". Offset long.MaxValue with extent 1 throws with "extent". Offset long.MaxValue with extent 0 is accepted and reports End long.MaxValue. Today offset 100 with extent -20 yields End 80; after the change it throws, and the message mentions the index. Offset 100 with extent 20 still yields End 120, exactly as before.

@@ -21,6 +21,25 @@
 
         public WorksheetItemPosition( int index, long offset, int extent )
         {
+            if ( offset < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "offset", offset,
+                    string.Format( "The offset of the item at index {0} cannot be negative.", index ) );
+            }
+
+            if ( extent < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "extent", extent,
+                    string.Format( "The extent of the item at index {0} cannot be negative.", index ) );
+            }
+
+            // The extent is known to be non-negative here, so this subtraction cannot overflow.
+            if ( offset > long.MaxValue - extent )
+            {
+                throw new ArgumentOutOfRangeException( "extent", extent,
+                    string.Format( "The item at index {0} would end past the largest possible offset: offset {1} plus extent {2} overflows.", index, offset, extent ) );
+            }
+
             _index = index;
 			_extent = extent;
             _offset = offset;
@@ -98,7 +117,8 @@
 		internal long End
 		{
 			// The int extent is widened to long before the addition, so offset 100 with extent 20
-			// gives 120 with no int overflow.
+			// gives 120 with no int overflow. The constructor rejects negative offsets and extents
+			// and any pair whose sum exceeds long.MaxValue, so End never precedes Offset or wraps.
 			get { return _offset + _extent; }
 		}
 
